The version service can say that the current version is running for the first time, but that is equally true on a fresh install and right after an update. Code that shows release notes or runs a one-time migration needs to tell the two apart. It should also be able to ask whether the update just made passed a given version, with versions compared numerically and unreadable ones answered with no. Existing values must stay as they are.

FirstLaunchCurrentVersion copies VersionTracking.IsFirstLaunchForCurrentVersion at construction. On a fresh install the current version has never run before, so that flag is true, and FirstLaunch is true as well. After an update, FirstLaunchCurrentVersion is again true but FirstLaunch is false. The information is already there, but every consumer has to know to combine the two flags, and reading only the more obvious one treats a new user as an updated one.

I put that combination in one property, UpdatedSinceLastLaunch, which returns FirstLaunchCurrentVersion && !FirstLaunch. I compute it from the service's own properties instead of asking VersionTracking again, because the class promises a snapshot taken at construction and the answer should agree with the flags beside it. The header says that every property is an auto-property initialized from VersionTracking, so that sentence has to name the exception.

The second question needs PreviousVersion and CurrentVersion, which are plain strings. Comparing them as text would put 1.10.0 before 1.9.0, so UpdatedAcross parses them with System.Version, which needs a using for System. It answers true when the previous version is below the given one and the current version is at or above it. The check on UpdatedSinceLastLaunch comes first: PreviousVersion probably keeps its value on later launches of the same version, and without that check a migration could run on every start.

Take a device that goes from 1.2.0 to 1.4.0. On the first launch afterwards, FirstLaunch is false and FirstLaunchCurrentVersion is true, so UpdatedSinceLastLaunch is true. UpdatedAcross("1.3.0") and UpdatedAcross("1.4.0") give true, while UpdatedAcross("1.2.0") gives false, because the device was already on that version. On a fresh install of 1.4.0, FirstLaunchCurrentVersion is still true today and stays so, but both new answers are false.

Version.TryParse returns false for null and for text such as "5" or "1.4-beta", so an unreadable version yields false and no exception. One trap remains: System.Version ranks 1.3 below 1.3.0, so asking about "1.3.0" when the app reports "1.3" gives false. I state in the method comment that the given version should have as many components as the app's own versions, since padding them silently would add rules that nobody has asked for. A move to a lower version can still set UpdatedSinceLastLaunch if the platform flags it as a first launch, but UpdatedAcross rejects it, because no target can be above the previous version and also at or below a lower current one.

The container registers this class as a singleton behind IVersionService, so consumers that hold the interface will reach the new members only once it declares them too, which is a separate step. Tests should pin the fresh install, an ordinary later launch, both ends of the version range, 1.9.0 to 1.10.0, and an unparseable argument. Because the values come from static VersionTracking calls, such tests probably need a device or a substitute for the platform layer.

@@ -1,11 +1,13 @@
 /*
- * Exposes Xamarin.Essentials version tracking through IVersionService. Every property is a
- * get-only auto-property initialized from VersionTracking when the service is constructed, so each
- * one holds a snapshot. Values read later, including after Init, stay as they were at
+ * Exposes Xamarin.Essentials version tracking through IVersionService. Every property except
+ * UpdatedSinceLastLaunch is a get-only auto-property initialized from VersionTracking when the
+ * service is constructed, so each one holds a snapshot. UpdatedSinceLastLaunch and UpdatedAcross
+ * are derived from that snapshot. Values read later, including after Init, stay as they were at
  * construction. Init calls VersionTracking.Track.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Utilities;
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 
@@ -23,6 +25,11 @@
         public bool FirstLaunch { [MethodImpl(MethodImplOptions.NoInlining)] get; } = VersionTracking.IsFirstLaunchEver;
         public bool FirstLaunchCurrentVersion { [MethodImpl(MethodImplOptions.NoInlining)] get; } = VersionTracking.IsFirstLaunchForCurrentVersion;
         public bool FirstLauchCurrentBuild { [MethodImpl(MethodImplOptions.NoInlining)] get; } = VersionTracking.IsFirstLaunchForCurrentBuild;
+        /// <summary>
+        /// True on the first launch after an update. FirstLaunchCurrentVersion alone is also true
+        /// on a fresh install, so that case is ruled out here.
+        /// </summary>
+        public bool UpdatedSinceLastLaunch { [MethodImpl(MethodImplOptions.NoInlining)] get { return FirstLaunchCurrentVersion && !FirstLaunch; } }
         public string CurrentVersion { [MethodImpl(MethodImplOptions.NoInlining)] get; } = VersionTracking.CurrentVersion;
         public string CurrentBuild { [MethodImpl(MethodImplOptions.NoInlining)] get; } = VersionTracking.CurrentBuild;
         public string PreviousVersion { [MethodImpl(MethodImplOptions.NoInlining)] get; } = VersionTracking.PreviousVersion;
@@ -40,6 +47,22 @@
             VersionTracking.Track();
         }
 
+        /// <summary>
+        /// True on the first launch after an update that started below the given version and ended
+        /// at or above it. False when any of the versions cannot be parsed. Pass as many components
+        /// as the app's own versions have, because System.Version ranks 1.3 below 1.3.0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdatedAcross(string version)
+        {
+            return UpdatedSinceLastLaunch
+                && Version.TryParse(version, out Version target)
+                && Version.TryParse(PreviousVersion, out Version previous)
+                && Version.TryParse(CurrentVersion, out Version current)
+                && previous < target
+                && target <= current;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VersionService()
         {
